The rules for invoice data that is missing from the JSON are scattered in the invoice model. Number and string defaults are explained in the file header, the starting value of the invoice lines sits in a constructor far from the property, and the null case is handled by a separate early return in GetInvoiceLines. A maintainer has to piece the three together. Please simplify this so the rules are stated once, on the class, and the line handling has no redundant steps. Behaviour must stay exactly as it is for absent, null and filled invoice lines.

The model has one interesting member, InvoiceLines, and a question that applies to every member: what does it hold when the JSON gives nothing? Today the answer comes in fragments. The header comment says integers and decimals stay 0 and strings stay null. The constructor's summary says an absent key leaves an empty collection and an explicit null replaces it. A comment inside GetInvoiceLines then covers the null again. Each fragment is correct, but none of them is complete.

The code is spread in the same way. The constructor exists only to assign a new List<InvoiceLine> to InvoiceLines, while the property itself is declared after CompanyNumber with no hint that it starts out non-null. Someone reading the property sees a non-nullable IList<InvoiceLine> and has to go to the top of the class to learn why that is usually true. The value belongs on the declaration, where C# lets me write it as a property initializer.

Once the assignment moves there, the constructor has nothing left to do and can go. The class declares no other constructor next to it, and I take this to be the only one, so the compiler supplies a public parameterless one. Code that writes new Invoice() keeps compiling, and Newtonsoft.Json still finds a default constructor to call. The initializer runs during construction, before any JSON value is applied, so the deserializer meets the same empty list it meets now.

GetInvoiceLines has two return statements that both build an ArrayList: one empty for a null InvoiceLines, one copied from the collection. The only real difference is the source, so I can choose the source and build the result once. Casting a null reference to ICollection does not throw, it just yields null, so the cast followed by a null-coalescing fallback to an empty List<InvoiceLine> covers both cases in a single expression. The fallback also mirrors the property's starting value, which makes the rule easy to see: null lines are treated like no lines.

The tempting alternative is to normalise in the setter, so InvoiceLines could never be null and the method would need no fallback at all. I reject that because it changes what a reader of the property gets. The constructor's summary states outright that an explicit JSON null still replaces the list with null, and some code may tell that apart from an empty list. This is a simplification, so that distinction has to survive. Dropping the fallback without normalising would be worse: the ArrayList constructor throws on a null collection.

Two inputs show that nothing moves. For JSON with no invoice-lines key, the present constructor leaves a list with Count 0 and the method returns an ArrayList with Count 0; with the initializer both counts are again 0. For JSON where the key is explicitly null, InvoiceLines is null today and the early return gives an empty ArrayList. Afterwards InvoiceLines is still null, the cast yields null, the fallback list is used, and the result has Count 0. The only cost is one short-lived empty list on that path.

The filled case keeps its copy semantics. With two lines in InvoiceLines, the method returns a separate ArrayList with Count 2; removing one item from it leaves 1 there and still 2 in InvoiceLines, while both hold references to the same InvoiceLine objects. That promise currently lives in a comment inside the method body, where a caller will not meet it. I want it in the XML documentation of the method, since it is part of what the method offers and not an implementation detail.

I keep the cast to the non-generic ICollection on purpose. A List<InvoiceLine> and an array both satisfy it, and a custom IList<InvoiceLine> that does not implement ICollection fails with an InvalidCastException now and would still do so. Replacing the cast with a loop would quietly widen what the method accepts, which is a separate decision. It also means the System.Collections import stays needed, both for that cast and for the return type.

For the documentation, the class itself is the natural home for the missing-value rules, because they apply across its members and editors show that text to anyone using the type. The header comment should keep what it says about how the object is filled and which methods read it, and merely point to the class for the values. Leaving the defaults in the header as well would recreate the duplication I am trying to remove, with two texts that can drift apart.

Tests should pin the three states of the lines: key absent gives a non-null empty InvoiceLines, explicit null gives a null InvoiceLines with a non-null empty result from GetInvoiceLines, and a filled list gives a result of equal length holding the same references in the same order. One more check should change the returned ArrayList and assert that InvoiceLines keeps its count. A plain new Invoice() with an empty InvoiceLines is worth asserting too, since that is exactly what moves from the constructor to the property.

@@ -1,24 +1,25 @@
 /*
  * Full invoice as returned by invoice/list and invoice/show, filled by Newtonsoft.Json through its
- * default case-insensitive name matching, since no JsonProperty attributes are used. Integer and
- * decimal fields stay 0 when absent; string fields stay null. FetchInvoiceCodes reads only
+ * default case-insensitive name matching, since no JsonProperty attributes are used. The values
+ * left by missing data are described on the class. FetchInvoiceCodes reads only
  * InvoiceCode and Status, while FetchInvoiceDetail keeps the whole object.
  */
 using System.Collections;
 
 namespace Galbemex.DalsaLor.Models
 {
+    /// <summary>
+    /// One invoice with its lines. Members whose key is absent from the JSON keep their defaults.
+    /// </summary>
+    /// <remarks>
+    /// <para>Integer and decimal members stay 0, and string members stay null.</para>
+    /// <para>
+    /// <see cref="InvoiceLines"/> stays an empty list. An explicit JSON null still replaces that
+    /// list with null, which <see cref="GetInvoiceLines"/> turns into an empty result.
+    /// </para>
+    /// </remarks>
     public sealed class Invoice
     {
-        /// <summary>
-        /// Starting with an empty list means an absent invoice-lines key leaves an empty
-        /// collection; an explicit JSON null still replaces it with null.
-        /// </summary>
-        public Invoice()
-        {
-            InvoiceLines = new List<InvoiceLine>();
-        }
-
         public int Identifier { get; set; }
         public string? InvoiceCode { get; set; }
         /// <summary>
@@ -73,20 +74,19 @@
         public string? Description { get; set; }
         public string? Comment { get; set; }
         public string? CompanyNumber { get; set; }
-        public IList<InvoiceLine> InvoiceLines { get; set; }
+        public IList<InvoiceLine> InvoiceLines { get; set; } = new List<InvoiceLine>();
 
         /// <summary>
-        /// Returns the invoice lines as a non-generic <see cref="ArrayList"/>.
+        /// Returns the invoice lines as a new non-generic <see cref="ArrayList"/>, which is empty
+        /// when <see cref="InvoiceLines"/> is null.
         /// </summary>
+        /// <remarks>
+        /// Only the references are copied, so adding or removing items in the result leaves
+        /// <see cref="InvoiceLines"/> untouched, while the InvoiceLine objects stay shared.
+        /// </remarks>
         public ArrayList GetInvoiceLines()
         {
-            // Covers InvoiceLines having been set to null, for example by a JSON null.
-            if (InvoiceLines == null)
-                return new ArrayList();
-
-            // Copies the references into a new ArrayList, so adding or removing items in the
-            // result leaves InvoiceLines untouched, while the InvoiceLine objects stay shared.
-            return new ArrayList((ICollection)InvoiceLines);
+            return new ArrayList((ICollection?)InvoiceLines ?? new List<InvoiceLine>());
         }
     }
 }
